When building a merchant's channel, FetchMerchantChannel fills in the profile twice: once for a merchant under an aggregator and once for a direct merchant. Most of the two long lists is identical, so each new field has to be added in both, and the few values that really differ are buried among those that do not. Rewrite that part so that whatever does not depend on the kind of merchant is stated once, and it is plain which settings follow the aggregator. Callers must get exactly the same response as today for both kinds of merchant.

ExecuteOperation fills the response in two branches, one for a merchant with an aggregator and an else branch for a direct merchant. Both branches assign nearly the same set of properties, and many of the assignments match character for character. NotifyURL, TermsAndConditions, MerchantSecureKey, Address1, Lat, Lang, Enforce3DSecure and their neighbours all come from Merchant, whichever branch runs.

That is a maintenance trap more than a present fault. A field added to one list and forgotten in the other leaves one kind of merchant with whatever the response starts with, and nothing at compile time points it out. It also hides the real rules: in the aggregated branch, IsDomesticRoute from the aggregator sits right after ten plain copies from the sub-merchant, and only a comment makes it stand out.

Comparing the lists, I find three groups. The first is the merchant's own profile, taken from Merchant on both sides: the support-service merchant id and acquirer id, the notification target, the terms, the secure key, the name and location fields, the 3DS settings, IsMeezaPreAuth, IsBenefit, and the three flags IsAuthCapture, IsAuthCaptureMPGS and IsAuthCaptureOneShotMPGS.

The second group has one shape but a different source. MasterPathAccountId, MerchantRefIdForSupportServices, IsDomesticRoute, IsAuthCaptureCyberSource and IsAuthCaptureEPG come from the aggregator in one branch and from the merchant in the other. The third group has truly different rules: flags that need both merchants, IsPresentment with its OR, the account lookups, the extra AggNotifyURL and AggNotifySecretKey, and IsSetmVisaBinRange, which is fixed at false under an aggregator.

So I give the first two groups a helper each and leave the third where it is. CopyMerchantProfile takes the merchant itself. CopyChannelOwnerSettings takes the merchant that owns the channel, which is the aggregator if there is one and the merchant otherwise. Both are called once, straight after the branches, and the owner is written as aggregatorMerchant ?? Merchant. What is left inside the branches is then what differs between them.

The code suggests a bolder route: treat a direct merchant as its own aggregator and drop the else branch altogether. For a pair such as IsTerminalsActive that works, since a flag ANDed with itself is the same flag. It breaks on the accounts. The aggregated branch looks up gateway accounts only when both merchants enable the gateway, while the direct branch runs its MiGS, MPGS and CyberSource lookups whatever the flags say. TouchPointAccountId and EPGAccountId show the same split. Collapsing the branches would give some direct merchants null where they get an account id today, so I do not do it.

Order matters in one place. The CyberSource and EPG capture flags are set only when the response already holds an account: CyberSourceAccountId must be non-null and non-empty, EPGAccountId must be non-null. CopyChannelOwnerSettings reads both from the response, so it has to run after the branches have resolved them. The call sits there, and the helper's summary states the requirement so that nobody moves it up later.

Order at the other end matters as well. IsBenefit is copied from the merchant and afterwards ANDed with bankconfig.IsBenefit. If the profile copy ran after that step, it would overwrite the bank's refusal. Both calls therefore come before the bank configuration is read, which keeps the merchant's value as the input to that check, exactly as now.

Take an aggregated merchant as an example. The sub-merchant has MerchantId 1234, a blank AcquirerId, EPGAccountId 5 and IsAuthCaptureEPG false; the aggregator has MerchantRefId 77 and IsAuthCaptureEPG true; both have IsEPG on. Today the response carries EPGAccountId 5, IsAuthCaptureEPG true, MerchantRefIdForSupportServices 77, MerchantIdForSupportServices 1234 and MerchantAcqIdForSupportServices "1234". With the new lines the branch still resolves account 5, the owner is the aggregator, so the capture flag is true and the reference id 77, and the profile helper supplies 1234 and "1234".

Now the same merchant without an aggregator, with its own MerchantRefId 90. Today the else branch gives EPGAccountId 5, IsAuthCaptureEPG false and MerchantRefIdForSupportServices 90. With the new lines the owner falls back to the merchant itself, so the capture flag is false and the reference id 90. If EPGAccountId were null, neither form would assign the EPG capture flag at all, and it would keep the response's initial value.

IsAuthCapture and its two MPGS relatives deserve care, because they look as if they belong with the CyberSource and EPG flags. They do not: under an aggregator they follow the sub-merchant alone, with no account check. They go into the profile helper, and I keep a comment there saying so, since moving them to the owner would quietly change results for aggregated merchants.

Callers need no change. The refund, PayLink, wallet and mVisa operations all build a FetchMerchantChannelReq and read the returned response, and the public signature of ExecuteOperation stays as it is. The helpers are private, static and typed on R, so derived message types go on working. The one thing that shifts is the order in which some properties are assigned; that is harmless as long as the setters are plain, which they probably are but which is worth a quick check on FetchMerchantChannelRes.

The comments have to move with the code. The note that domestic routing follows the aggregator alone now belongs in the owner helper, and the acquirer id fallback is explained beside its single remaining assignment. The remark in the direct branch about mirroring the aggregated one goes away, because nothing there mirrors it any more. The comment on IsSetmVisaBinRange stays put, as does the one explaining why both notification targets are returned.

A test should pin the sources, not just the presence of values. I would give the sub-merchant and the aggregator different values in every copied property, run both kinds of merchant, and assert which side each property came from. Separate cases should cover an empty CyberSourceAccountId list, a null EPGAccountId, a blank and a filled AcquirerId, IsSetmVisaBinRange true on an aggregated merchant still giving false, and IsBenefit true on the merchant with a bank that has it off.

@@ -129,7 +129,6 @@
                 // Presentment is the one flag combined with OR: either merchant enabling it is
                 // enough.
                 response.IsPresentment = Merchant.IsPresentment || aggregatorMerchant.IsPresentment;
-                response.MasterPathAccountId = aggregatorMerchant.MasterPathAccountId;
                 // Gateway accounts are looked up by the aggregator's MerchantRefId but with the
                 // sub-merchant's bank id, and only when both merchants enable that gateway;
                 // otherwise the id is null.
@@ -142,22 +141,7 @@
                 response.TouchPointAccountId = aggregatorMerchant.IsTouchPoint && Merchant.IsTouchPoint ? Merchant.TouchPointAccountId : null;
                 response.EPGAccountId = aggregatorMerchant.IsEPG && Merchant.IsEPG ? Merchant.EPGAccountId : null;
 
-                // Auth-capture for CyberSource and EPG comes from the aggregator, and only when an
-                // account was resolved above.
-                if (response.CyberSourceAccountId != null && response.CyberSourceAccountId.Any())
-                {
-                    response.IsAuthCaptureCyberSource = aggregatorMerchant.IsAuthCaptureCyberSource;
-                }
-                if (response.EPGAccountId != null)
-                {
-                    response.IsAuthCaptureEPG = aggregatorMerchant.IsAuthCaptureEPG;
-                }
                 response.mVisaAccountId = aggregatorMerchant.IsmVisa && Merchant.IsmVisa ? Merchant.mVisaAccountId : null;
-                // Unlike the CyberSource and EPG flags, these auth-capture settings come from the
-                // sub-merchant alone.
-                response.IsAuthCapture = Merchant.IsAuthCapture;
-                response.IsAuthCaptureMPGS = Merchant.IsAuthCaptureMPGS;
-                response.IsAuthCaptureOneShotMPGS = Merchant.IsAuthCaptureOneShotMPGS;
                 response.IsInvoiceCloud = aggregatorMerchant.IsInvoiceCloud && Merchant.IsInvoiceCloud;
 
                 response.IsMeeza = aggregatorMerchant.IsMeeza && Merchant.IsMeeza;
@@ -169,40 +153,16 @@
                 response.IsTahweel = aggregatorMerchant.IsTahweel && Merchant.IsTahweel;
                 response.WalletAccountId = aggregatorMerchant.IsTahweel && Merchant.IsTahweel ? Merchant.WalletAccountId : null;
 
-                // Merchant Data.
-                response.MerchantRefIdForSupportServices = aggregatorMerchant.MerchantRefId;
-                response.MerchantIdForSupportServices = Merchant.MerchantId;                
-                // A blank AcquirerId falls back to the numeric MerchantId as text. For example,
-                // MerchantId 1234 with no acquirer id gives "1234".
-                response.MerchantAcqIdForSupportServices = !String.IsNullOrWhiteSpace(Merchant.AcquirerId) ? Merchant.AcquirerId : Merchant.MerchantId.ToString();
-                response.NotifyURL = Merchant.NotifyURL;
-                response.NotifySecretKey = Merchant.NotifySecretKey;
+                // Merchant Data. Only what is special to an aggregated merchant is set here.
                 // Both merchants' notification targets are returned so the caller can notify each
                 // of them.
                 response.AggNotifyURL = aggregatorMerchant.NotifyURL;
                 response.AggNotifySecretKey = aggregatorMerchant.NotifySecretKey;                
-                response.TermsAndConditionsEnabled = Merchant.TermsAndConditionsEnabled;
-                response.TermsAndConditions = Merchant.TermsAndConditions;
                 response.IsTerminalsActive = Merchant.IsTerminalsActive && aggregatorMerchant.IsTerminalsActive;
-                response.MerchantSecureKey = Merchant.MerchantSecureKey;
-                response.Address1 = Merchant.Address1;
-                response.MerchantName = Merchant.MerchantName;
-                response.Lat = Merchant.Lat;
-                response.Lang = Merchant.Lang;
-                response.CategoryCodeId = Merchant.CategoryCodeId;
-                response.StateId = Merchant.StateId;
-                response.CountryId = Merchant.CountryId;
-                response.Enforce3DSecure = Merchant.Enforce3DSecure;
-                response.AmountEnforce3DS = Merchant.AmountEnforce3DS;
-                // Domestic routing follows the aggregator alone, ignoring the sub-merchant's
-                // setting.
-                response.IsDomesticRoute = aggregatorMerchant.IsDomesticRoute;
                 response.IsR2PBulk = aggregatorMerchant.IsR2PBulk && Merchant.IsR2PBulk;
                 // Aggregated merchants always get false here; only direct merchants carry their
                 // own IsSetmVisaBinRange value.
                 response.IsSetmVisaBinRange = false;
-                response.IsMeezaPreAuth = Merchant.IsMeezaPreAuth;
-                response.IsBenefit = Merchant.IsBenefit;
             }
             else
             {
@@ -210,7 +170,6 @@
                 // initial value.
                 response.IsAllowTahweel = response.IsAllowTahweel && Merchant.IsTahweel;
                 response.IsAllowmVisa = response.IsAllowmVisa && Merchant.IsmVisa;
-                response.MasterPathAccountId = Merchant.MasterPathAccountId;
                 // All three gateway lookups run regardless of the merchant's gateway flags, keyed
                 // by its own reference id and bank id (0 if null).
                 response.MiGSAccountId = SOLRANEX.DBHelper.MiGSAccountDBHelper.GetMiGSAccountByMerchantRefId(Merchant.MerchantRefId, Merchant.BankId.GetValueOrDefault());
@@ -219,21 +178,8 @@
                 response.TouchPointAccountId = Merchant.TouchPointAccountId;
                 response.EPGAccountId = Merchant.EPGAccountId;
 
-                // This mirrors the aggregated branch, but the auth-capture flags are taken from
-                // the merchant itself.
-                if (response.CyberSourceAccountId != null && response.CyberSourceAccountId.Any())
-                {
-                    response.IsAuthCaptureCyberSource = Merchant.IsAuthCaptureCyberSource;
-                }
-                if (response.EPGAccountId != null)
-                {
-                    response.IsAuthCaptureEPG = Merchant.IsAuthCaptureEPG;
-                }
                 response.IsPresentment = Merchant.IsPresentment;
                 response.mVisaAccountId = Merchant.mVisaAccountId;
-                response.IsAuthCapture = Merchant.IsAuthCapture;
-                response.IsAuthCaptureMPGS = Merchant.IsAuthCaptureMPGS;
-                response.IsAuthCaptureOneShotMPGS = Merchant.IsAuthCaptureOneShotMPGS;
                 response.IsInvoiceCloud = Merchant.IsInvoiceCloud;
 
                 response.IsMeeza = Merchant.IsMeeza;
@@ -246,30 +192,15 @@
                 response.WalletAccountId = Merchant.WalletAccountId;
 
                 // Merchant Data.
-                response.MerchantRefIdForSupportServices = Merchant.MerchantRefId;
-                response.MerchantIdForSupportServices = Merchant.MerchantId;
-                response.MerchantAcqIdForSupportServices = !String.IsNullOrWhiteSpace(Merchant.AcquirerId) ? Merchant.AcquirerId : Merchant.MerchantId.ToString();
-                response.NotifyURL = Merchant.NotifyURL;
-                response.NotifySecretKey = Merchant.NotifySecretKey;
-                response.TermsAndConditionsEnabled = Merchant.TermsAndConditionsEnabled;
-                response.TermsAndConditions = Merchant.TermsAndConditions;
                 response.IsTerminalsActive = Merchant.IsTerminalsActive;
-                response.MerchantSecureKey = Merchant.MerchantSecureKey;
-                response.Address1 = Merchant.Address1;
-                response.MerchantName = Merchant.MerchantName;
-                response.Lat = Merchant.Lat;
-                response.Lang = Merchant.Lang;
-                response.CategoryCodeId = Merchant.CategoryCodeId;
-                response.StateId = Merchant.StateId;
-                response.CountryId = Merchant.CountryId;
-                response.Enforce3DSecure = Merchant.Enforce3DSecure;
-                response.AmountEnforce3DS = Merchant.AmountEnforce3DS;
-                response.IsDomesticRoute = Merchant.IsDomesticRoute;
                 response.IsR2PBulk = Merchant.IsR2PBulk;
                 response.IsSetmVisaBinRange = Merchant.IsSetmVisaBinRange;
-                response.IsMeezaPreAuth = Merchant.IsMeezaPreAuth;
-                response.IsBenefit = Merchant.IsBenefit;
-            }
+            }
+
+            // The rest is the same for both kinds of merchant. It must follow the branches, which
+            // resolve the account ids, and precede the bank gating, which narrows IsBenefit.
+            CopyMerchantProfile(response, Merchant);
+            CopyChannelOwnerSettings(response, aggregatorMerchant ?? Merchant);
 
             // The bank configuration is read again from the cache with a null BankId as 0; this
             // gates the payment-method permissions below.
@@ -309,6 +240,61 @@
             // applied.
             return response;
         }
+
+        /// <summary>
+        /// Copies the values that always come from the merchant itself, whether or not it has an
+        /// aggregator.
+        /// </summary>
+        private static void CopyMerchantProfile(R response, Common.DbPropertyLayer.Merchant merchant)
+        {
+            response.MerchantIdForSupportServices = merchant.MerchantId;
+            // A blank AcquirerId falls back to the numeric MerchantId as text. For example,
+            // MerchantId 1234 with no acquirer id gives "1234".
+            response.MerchantAcqIdForSupportServices = !String.IsNullOrWhiteSpace(merchant.AcquirerId) ? merchant.AcquirerId : merchant.MerchantId.ToString();
+            response.NotifyURL = merchant.NotifyURL;
+            response.NotifySecretKey = merchant.NotifySecretKey;
+            response.TermsAndConditionsEnabled = merchant.TermsAndConditionsEnabled;
+            response.TermsAndConditions = merchant.TermsAndConditions;
+            response.MerchantSecureKey = merchant.MerchantSecureKey;
+            response.Address1 = merchant.Address1;
+            response.MerchantName = merchant.MerchantName;
+            response.Lat = merchant.Lat;
+            response.Lang = merchant.Lang;
+            response.CategoryCodeId = merchant.CategoryCodeId;
+            response.StateId = merchant.StateId;
+            response.CountryId = merchant.CountryId;
+            response.Enforce3DSecure = merchant.Enforce3DSecure;
+            response.AmountEnforce3DS = merchant.AmountEnforce3DS;
+            response.IsMeezaPreAuth = merchant.IsMeezaPreAuth;
+            response.IsBenefit = merchant.IsBenefit;
+            // Unlike the CyberSource and EPG flags, these auth-capture settings never follow the
+            // aggregator.
+            response.IsAuthCapture = merchant.IsAuthCapture;
+            response.IsAuthCaptureMPGS = merchant.IsAuthCaptureMPGS;
+            response.IsAuthCaptureOneShotMPGS = merchant.IsAuthCaptureOneShotMPGS;
+        }
+
+        /// <summary>
+        /// Copies the values that come from the owner of the channel: the aggregator if there is
+        /// one, otherwise the merchant itself. The CyberSource and EPG account ids must already be
+        /// set on the response.
+        /// </summary>
+        private static void CopyChannelOwnerSettings(R response, Common.DbPropertyLayer.Merchant owner)
+        {
+            response.MasterPathAccountId = owner.MasterPathAccountId;
+            response.MerchantRefIdForSupportServices = owner.MerchantRefId;
+            // Domestic routing follows the owner alone, ignoring a sub-merchant's setting.
+            response.IsDomesticRoute = owner.IsDomesticRoute;
+            // Auth-capture for CyberSource and EPG is set only when an account was resolved.
+            if (response.CyberSourceAccountId != null && response.CyberSourceAccountId.Any())
+            {
+                response.IsAuthCaptureCyberSource = owner.IsAuthCaptureCyberSource;
+            }
+            if (response.EPGAccountId != null)
+            {
+                response.IsAuthCaptureEPG = owner.IsAuthCaptureEPG;
+            }
+        }
         
     }
 }
